Pressing F5 or F6 in the viewer when the search box text has no match does nothing visible. The user cannot tell a failed search from a key press that never registered, or from a match that was already selected. Please have the form's window title say that nothing was found, for which text and in which direction. The normal title should come back after a search that matches, after a search with an empty box, or once a document finishes loading. Selection on a match, and leaving it alone otherwise, must stay as is.

The key handler runs a search for F5 and F6, and in both cases it acts only when result.Result is not null, by passing the result to _pdfViewer1.Select. There is no other branch. The comment in the F5 case says a null Result means no match and that the selection stays unchanged, so a failed search ends with the screen exactly as it was. That is the gap: the handler knows the outcome and drops it.

Take a form whose title is Viewer and a search box containing invoice, in a document without that word. Under the present lines F5 calls Find, gets a null Result, skips Select and reaches break, and the title still reads Viewer. Under the new lines the same key press leaves the selection alone too, but the title becomes Viewer - No match searching forward for "invoice". If the user then types total, which does occur, and presses F5, Select runs as it does now and the title goes back to Viewer.

I use the window title rather than a message box. The data error handler already shows a message box, but that is for something going wrong, whereas a search that runs out of matches is routine. Someone pressing F5 repeatedly to step through a document would have to dismiss a dialog at the end and might lose focus from the viewer, which is where the keys are handled. A title needs no dismissal and no new control on the form, so nothing in the designer part has to change.

The message names the direction on purpose. Whether Find and FindPrevious wrap around at the ends of the document is the library's business, and I should not guess at it. If they do not wrap, a null Result from F5 on the last match only means nothing lies further on, and a flat claim that the text is absent would be wrong. Saying that the forward search, or the backward one for F6, found no match is true either way, and it hints that the other key may be worth trying.

The two cases differ only in which method they call, and both now need the same reporting, so I put the search into one private method with a flag for the direction. Copying the title logic into each case would invite the two to drift apart. The library calls and the text they receive remain what they are: F5 still ends up in Find and F6 in FindPrevious, each with the current contents of the search box, and Select is still called only for a non-null Result. The local variable at the top of the handler then has no purpose and goes away.

The normal title has to be remembered, because the message is built from it and would otherwise pile up with every failed search. I take it right after InitializeComponent, which probably sets it, and before LoadDocument, so it is in place before any load event can arrive. Every message starts from that stored value, so two failures in a row give one message and not a chain. The cost is that a title assigned later by other code would be overwritten by the next search; I doubt anything does that, but it is worth a check.

Two situations need the plain title as well. With an empty search box the library call still happens as today, but a message quoting an empty string helps nobody, so the title is simply restored. And a message about one document is stale once another is shown, so the DocumentLoaded handler, which is empty now, restores the title. This assumes the event arrives on the UI thread, which is probably so but should be confirmed.

A test should pin down the title after a failed F5 and a failed F6, including the direction word, then its return to the stored value after a match, after a search with an empty box, and after a load. It should also check that two failures in a row do not lengthen the title beyond one message, and that a failed search leaves the selection untouched. The comment at the top of the file describes what the keys do, so it gets a sentence about the title too.

@@ -1,8 +1,8 @@
 /*
  * Loads pdf-sample.pdf from the application's base directory into the viewer at construction and
  * shows its thumbnails. Keys pressed in the viewer are mapped to searching with the navigator's
- * search box text (F5 forward, F6 backward) and to toggling the thumbnails (F7). Errors reported
- * through DataError appear in a message box.
+ * search box text (F5 forward, F6 backward) and to toggling the thumbnails (F7). A search without a
+ * match is reported in the window title. Errors reported through DataError appear in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +13,13 @@
 {
     public partial class ViewerDemo : Form
     {
+        // The window title without any search message.
+        private readonly string _baseTitle;
+
         public ViewerDemo()
         {
             InitializeComponent();
+            _baseTitle = Text;
             _pdfViewer1.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + @"pdf-sample.pdf");
             _pdfViewer1.ShowThubnails();
             _pdfViewer1.DocumentLoaded += new EventHandler(radPdfViewer1_DocumentLoaded);
@@ -30,33 +34,45 @@
 
         private void radPdfViewer1_DocumentLoaded(object sender, EventArgs e)
         {
+            // A message about the previous document no longer applies.
+            Text = _baseTitle;
+        }
+
+        private void Search(bool forward)
+        {
+            string searchText = pdfCommandBar1.SearchTextBox.Text;
+            SearchResult result = forward
+                ? _pdfViewer1.PdfViewerElement.Find(searchText)
+                : _pdfViewer1.PdfViewerElement.FindPrevious(searchText);
+
+            // A null Result means no match was found, and the current selection is then left
+            // unchanged.
+            bool found = result.Result != null;
+            if (found)
+            {
+                _pdfViewer1.Select(result);
+            }
+
+            Text = found || string.IsNullOrEmpty(searchText)
+                ? _baseTitle
+                : string.Format("{0} - No match searching {1} for \"{2}\"",
+                    _baseTitle, forward ? "forward" : "backward", searchText);
         }
 
         protected void PdfViewerOnKeyDown(object sender, KeyEventArgs e)
         {
             base.OnKeyDown(e);
 
-            SearchResult result;
             // KeyData includes modifier flags, so Shift+F5 or Ctrl+F5 matches no case and does
             // nothing.
             switch (e.KeyData)
             {
                 case Keys.F5:
-                    // A null Result means no match was found, and the current selection is then
-                    // left unchanged.
-                    result = _pdfViewer1.PdfViewerElement.Find(pdfCommandBar1.SearchTextBox.Text);
-                    if (result.Result != null)
-                    {
-                        _pdfViewer1.Select(result);
-                    }
+                    Search(true);
                     break;
 
                 case Keys.F6:
-                    result = _pdfViewer1.PdfViewerElement.FindPrevious(pdfCommandBar1.SearchTextBox.Text);
-                    if (result.Result != null)
-                    {
-                        _pdfViewer1.Select(result);
-                    }
+                    Search(false);
                     break;
 
                 case Keys.F7:
